Creating or joining a PvE room overwrites the shared match type, battle mode and mode id before the server has answered, and creating a raid boss room also zeroes the battle id. If the server refuses, or the stage id is unknown, the client is left describing a room the player never entered. These values should change only once the request has succeeded, and must be in place when the caller's callback runs; until then they keep their previous contents. The completion steps repeated across all seven room requests should also be kept in one place, with their behaviour unchanged.

The create and join wrappers treat a request as if it had already been granted. PvEMatchCreate assigns Cache.Room.MyMatchType as its very first statement, then Cache.Status.CurrentBattleMode inside whichever branch it takes, then Cache.Status.modeId, and only after that shows the loading view and sends the request. PvEMatchJoin does the same with its three fixed or passed values. The completion delegates never look at those fields again, whether or not an exception comes back.

So the fault is one of ordering. The shared Cache is meant to describe the room the player is in, and the header comment says that later code reads it. At the moment it describes the room the player last asked for. When the answer is an exception, the two differ, and nothing in the delegate corrects it.

A concrete case: suppose modeId holds 3 and CurrentBattleMode holds some mode other than DType from an earlier stage. The party popup calls create with MatchType.PvERaidBoss and a stage id of 7, and the server refuses. Under the present lines the callback receives the exception, yet modeId is 7, CurrentBattleMode is DType, MyMatchType is PvERaidBoss and PVEDataHelper.BattleId is 0. With the new order, all four still hold what they held before the call, and the callback receives the same exception.

The unknown stage path is a smaller version of the same fault, and the existing comment even admits it. Take a non-raid match type with stage id 999 when no stage has that id. Today the method returns without sending anything, but MyMatchType already has the new value while the battle mode and mode id keep the old ones, so the Cache is a mixture. Once nothing is assigned up front, that return leaves the Cache alone, and the comment has to lose its second half.

I see two ways to repair this. One keeps the early assignments, remembers the previous values and puts them back on failure. The other waits and stores the values when the answer arrives without an exception. I prefer the second. The loading view is described as non-blocking, so a second request may probably start while the first is pending. With restoring, the second request would remember the first one's unconfirmed values as its own previous state, and a failure of both could bring back a room that was never granted. Storing on success needs no memory of earlier values: every accepted answer writes its own room and a refused one writes nothing.

The price is that the Cache keeps its old contents while a request is in flight. The request itself should not mind, because create already passes matchType and stageID as arguments and join passes matchRoomID and modeId. It still has to be checked that nothing inside PvERoomRpc, and no handler for a server push, reads the three Cache fields between sending and completion. If something does, it relies on a room that has not been confirmed, and that is a dependency I would rather find than preserve.

In the create method the branches now only need to decide the battle mode. The local battleMode already exists, and today only the stage branch fills it. I let the raid branch set it to BattleMode.DType too, so it is definitely assigned on every path that reaches the request, and the completion delegate can capture it. The unknown stage path returns before that point, so the compiler has no complaint.

BattleId belongs with the other values. Resetting it is part of entering a freshly created raid room, so a refused creation has no business clearing it. I move the reset into the success case, still only for PvERaidBoss, because the stage branch does not touch it today. Join does not reset it either, and I leave that alone. One thing to confirm is that the RPC layer does not assign BattleId itself before it invokes our delegate. I think that is unlikely, but the reset would then come after it instead of before.

Order inside the delegate matters for callers. The popup's create callback takes the room and the exception, and it probably moves on to the matching room, where the Cache values are wanted. The values therefore have to be stored before the callback is invoked. I store first, then hide the loading view, then forward the result. A successful caller sees in its callback exactly the Cache contents it sees today.

That brings me to the repeated completion code. All seven methods spell out the same sequence of hiding the view, testing the callback for null and invoking it. Now that two of them gain a step with a required position, I want the rest of the sequence to exist once, so that the ordering is easy to see in create and join and the others cannot drift. Two small private methods named FinishRequest cover it: one for requests that return only an exception, and a generic one for those that also return a result, which serves both MatchRoomInfo and the room list.

I considered having a helper build the completion delegate itself and handing that to the RPC methods. That would shorten the wrappers further, but it assumes the RPC parameters are declared as plain Action types. The present calls pass anonymous delegates, which convert to any matching delegate type, so keeping those at each call site avoids the assumption. Each delegate simply makes one call to the shared method. The showing of the view stays where it is, just ahead of each request.

The three Cache assignments go into StoreEnteredRoom, which both create and join call, so they cannot end up storing different sets of fields. Create passes stageID as the mode id, as both of its branches do today, and join passes its own modeId along with PvERaidBoss and DType. The comment about join always assuming a raid boss room is still true and moves next to the place where that assumption takes effect.

The public surface does not change: names, parameter lists and callback types are all as they were. The matching room's uses of ready, quit and start get the same exception after the same hiding of the view, and a null callback is still accepted. The unknown stage return still does not invoke the callback. That silence is awkward, but changing it would give callers a new outcome to deal with, and it is a separate question from what the Cache contains. The header comment, on the other hand, says that create and join write the Cache first, which becomes false and has to be rewritten.

Tests should use a controllable completion and pin the Cache at three moments: after sending, inside the callback and after a failure. For create with PvERaidBoss and stage 7, the old values should survive until completion, the new ones should be readable inside a successful callback, and a failure should leave everything including BattleId untouched. An unknown stage id should leave MyMatchType alone. Two overlapping requests, where the first succeeds and the second fails, should end with the first room's values. For the other five wrappers it is enough to check that the view is hidden before the callback runs and that a null callback does no harm.

@@ -1,9 +1,10 @@
 /*
  * Static wrappers around the PvE room RPCs. Each one shows a non-blocking loading view, sends the
  * asynchronous request, hides the view in the completion delegate on both success and error, and
- * then forwards the result and exception to the callback if one is given. Create and Join first
- * write the match type, battle mode and mode id into the shared Cache, where code that runs later
- * reads them.
+ * then forwards the result and exception to the callback if one is given. Create and Join write
+ * the match type, battle mode and mode id into the shared Cache, where code that runs later reads
+ * them, only when the request has succeeded and before the callback runs. A failed request leaves
+ * the Cache as it was.
  */
 using Hwal2;
 using System;
@@ -15,14 +16,11 @@
 {
 	public static void PvEMatchCreate(MatchType matchType, int stageID, SummonerGroup group, List<int> buffList, List<int> useList, Action<MatchRoomInfo, Exception> callback)
 	{
-		Cache.Room.MyMatchType = matchType;
 		BattleMode battleMode;
-		// Raid boss creation skips the stage lookup, forces battle mode DType and resets
-		// PVEDataHelper.BattleId to 0.
+		// Raid boss creation skips the stage lookup and forces battle mode DType.
 		if (matchType == MatchType.PvERaidBoss)
 		{
-			Cache.Status.CurrentBattleMode = BattleMode.DType;
-			PVEDataHelp.PVEDataHelper.BattleId = 0L;
+			battleMode = BattleMode.DType;
 		}
 		else
 		{
@@ -30,42 +28,39 @@
 			l_Stage stage = l_Stage.List.FirstOrDefault((l_Stage x) => x.Id == stageID);
 			if (stage == null)
 			{
-				// An unknown stage id returns without sending the request or invoking callback,
-				// and MyMatchType has already been overwritten by then.
+				// An unknown stage id returns without sending the request or invoking callback.
 				return;
 			}
 			// The stage's StageMonsterType number is cast to ModeMonsterType and mapped to the
 			// battle mode.
 			battleMode = ModeMonsterTypeHelper.ToBattleMode((ModeMonsterType)stage.StageMonsterType);
-			Cache.Status.CurrentBattleMode = battleMode;
 		}
-		// Both branches store stageID as modeId.
-		Cache.Status.modeId = stageID;
 		Singleton<UIManager>.I.ShowLoadingView(false);
 		Singleton<Rpc>.I.PvERoomRpc.PvEMatchCreate(matchType, stageID, group, buffList, useList, delegate(MatchRoomInfo r, Exception e)
 		{
-			Singleton<UIManager>.I.HideLoadingView();
-			if (callback != null)
+			if (e == null)
 			{
-				callback(r, e);
+				StoreEnteredRoom(matchType, battleMode, stageID);
+				if (matchType == MatchType.PvERaidBoss)
+				{
+					PVEDataHelp.PVEDataHelper.BattleId = 0L;
+				}
 			}
+			FinishRequest(r, e, callback);
 		});
 	}
 
 	public static void PvEMatchJoin(long matchRoomID, int modeId, Action<MatchRoomInfo, Exception> callback)
 	{
-		// Joining always assumes a raid boss room, whatever room id is given.
-		Cache.Room.MyMatchType = MatchType.PvERaidBoss;
-		Cache.Status.CurrentBattleMode = BattleMode.DType;
-		Cache.Status.modeId = modeId;
 		Singleton<UIManager>.I.ShowLoadingView(false);
 		Singleton<Rpc>.I.PvERoomRpc.PvEMatchJoin(matchRoomID, modeId, delegate(MatchRoomInfo r, Exception e)
 		{
-			Singleton<UIManager>.I.HideLoadingView();
-			if (callback != null)
+			if (e == null)
 			{
-				callback(r, e);
+				// Joining always assumes a raid boss room, whatever room id is given.
+				StoreEnteredRoom(MatchType.PvERaidBoss, BattleMode.DType, modeId);
 			}
+			FinishRequest(r, e, callback);
 		});
 	}
 
@@ -74,11 +69,7 @@
 		Singleton<UIManager>.I.ShowLoadingView(false);
 		Singleton<Rpc>.I.PvERoomRpc.PvEMatchQuit(delegate(Exception e)
 		{
-			Singleton<UIManager>.I.HideLoadingView();
-			if (callback != null)
-			{
-				callback(e);
-			}
+			FinishRequest(e, callback);
 		});
 	}
 
@@ -87,11 +78,7 @@
 		Singleton<UIManager>.I.ShowLoadingView(false);
 		Singleton<Rpc>.I.PvERoomRpc.PvEMatchReady(delegate(Exception e)
 		{
-			Singleton<UIManager>.I.HideLoadingView();
-			if (callback != null)
-			{
-				callback(e);
-			}
+			FinishRequest(e, callback);
 		});
 	}
 
@@ -100,11 +87,7 @@
 		Singleton<UIManager>.I.ShowLoadingView(false);
 		Singleton<Rpc>.I.PvERoomRpc.PvEMatchReadyCancel(delegate(Exception e)
 		{
-			Singleton<UIManager>.I.HideLoadingView();
-			if (callback != null)
-			{
-				callback(e);
-			}
+			FinishRequest(e, callback);
 		});
 	}
 
@@ -114,11 +97,7 @@
 		// The room list and exception are passed through unchanged and nothing is cached.
 		Singleton<Rpc>.I.PvERoomRpc.PvEMatchRoomList(raidId, delegate(List<PvERoomInfo> r, Exception e)
 		{
-			Singleton<UIManager>.I.HideLoadingView();
-			if (callback != null)
-			{
-				callback(r, e);
-			}
+			FinishRequest(r, e, callback);
 		});
 	}
 
@@ -127,11 +106,34 @@
 		Singleton<UIManager>.I.ShowLoadingView(false);
 		Singleton<Rpc>.I.PvERoomRpc.PvEMatchStart(delegate(Exception e)
 		{
-			Singleton<UIManager>.I.HideLoadingView();
-			if (callback != null)
-			{
-				callback(e);
-			}
+			FinishRequest(e, callback);
 		});
 	}
+
+	// Every request ends here, on success and on error.
+	private static void FinishRequest(Exception e, Action<Exception> callback)
+	{
+		Singleton<UIManager>.I.HideLoadingView();
+		if (callback != null)
+		{
+			callback(e);
+		}
+	}
+
+	private static void FinishRequest<T>(T result, Exception e, Action<T, Exception> callback)
+	{
+		Singleton<UIManager>.I.HideLoadingView();
+		if (callback != null)
+		{
+			callback(result, e);
+		}
+	}
+
+	// Only for a room the server has accepted, and before the callback that may read these values.
+	private static void StoreEnteredRoom(MatchType matchType, BattleMode battleMode, int modeId)
+	{
+		Cache.Room.MyMatchType = matchType;
+		Cache.Status.CurrentBattleMode = battleMode;
+		Cache.Status.modeId = modeId;
+	}
 }
